When building the device tree, the caller cannot choose which kinds of equipment become core objects, so a site that needs only a few kinds gets all the rest too. Let the caller limit the equipment types created. With no limit given, the result must stay as it is.

The loop over equipmentObjects converts each BACnet entry to a core type and logs that creation is starting. The only entries it leaves out are those with no mapped type and device-type entries. Neither rule belongs to the caller, and the builder's state is just the root, the client and the storage root, so there is nowhere to say that only some types matter. A controller can expose many points, and each mapped one becomes a core object whether or not anyone wants it.

I want this to be a settable collection of core type strings on the builder, with null meaning no limit. An extra argument on the build method would have to be handed down through the private helpers, whereas the client and storage already reach them as fields. Matching on the converted core type rather than the BACnet object type keeps the choice in the terms the tree itself uses. The check belongs right after the conversion, ahead of the start message, so the log does not announce an object that is then left out.

Suppose a device yields entries converting to "X", "Y" and "X", both mapped non-device types. Today all three go on to creation. With the collection holding only "X", the two "X" entries go on and the "Y" entry is logged as skipped; with null, all three still proceed. An empty collection leaves every equipment entry out, which is a useful way to get panels and devices alone, although the equipment list is still read.

Some collections throw when asked whether they contain null, so an unmapped type must not reach the lookup; it falls through to the existing rule instead. Listing the device type must not produce a second device object, and the later rule still prevents that. Objects created by an earlier build are not removed by a narrower limit. Tests should pin down the null, single-type and empty cases, plus an unmapped entry with a limit set. The header comment promises one object per equipment entry, so it has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of discovered devices into a tree of core objects: for each device, a panel object
  * keyed by its IP address, a device object under the panel, and under the device one object per
- * equipment entry read from it over BACnet. Each object is announced with an update-object message
+ * equipment entry read from it over BACnet, limited to EquipmentTypes when that is set. Each
+ * object is announced with an update-object message
  * carrying is_system and then recorded in the storage root. A DEVICE_FOUND event is sent to the
  * root once a device's equipment is done. BuildDeviceTree must be the entry point, since it sets
  * the client and storage fields the private helpers use.
@@ -23,6 +24,13 @@
         private BacnetClient _bacnetClient;
         private TorbeniaStorageRoot _storageRoot;
 
+        /// <summary>
+        /// Core types of the equipment to create. Null, the default, sets no limit; an empty
+        /// collection leaves only panels and devices. Device-type entries are never created as
+        /// equipment, even when listed here.
+        /// </summary>
+        internal ICollection<string> EquipmentTypes { get; set; }
+
         internal TorbeniaDeviceTreeBuilder(TorbeniaRoot root)
         {
             _root = root;
@@ -169,6 +177,15 @@
             foreach (var bacnetObject in equipmentObjects)
             {
                 string coreType = TorbeniaToIntellectObjectConverter.GetIntellectObjectType(bacnetObject);
+
+                // Types the caller did not ask for are left out. Entries with no mapped type are
+                // not looked up here, since some collections reject null.
+                if(EquipmentTypes != null && !coreType.IsNull() && !EquipmentTypes.Contains(coreType))
+                {
+                    Log.Info("Equipment type {0} is not requested, skipped", coreType);
+                    continue;
+                }
+
                 Log.Info("Start to create equipment {0}", coreType);
 
                 // Entries with no mapped type are skipped, as are device-type entries, so the
